When a receipt already holds an overpayment fee and its payments change, booking the overpayment again weighs only the new difference against the clerk-keep cutoff. One receipt can end up split between the ordinary and clerk-keep fees, and a shortage never lowers a clerk-keep fee. The receipt's whole overpayment should decide the fee and sit under that one fee, moving when it crosses the cutoff. A shortage it covers should lower it. If a larger shortage clears an overpayment, the receipt amount should be refreshed and the receipt marked changed. Otherwise, the clerk may keep money that is due back.

The choice between the two overpayment fees rests on a single condition: amount is negative, its absolute value is at or below the cutoff, and the cutoff is positive. The amount in that test is the receipt balance, and the balance is what remains after the fees already on the receipt are taken into account. The first time an overpayment is booked on a receipt, that remainder is the whole overpayment and the test is right. Any later time, it is only the difference since the last booking.

That matters because booking again on the same receipt is an ordinary case. The scan that picks a fee to reuse leaves this receipt out of its link check by comparing against SelectedCaseReceipt.Id, so a fee already linked to this receipt is deliberately allowed to be picked again. The automatic receipt code also calls AddOverPaymentFee(true), so this can happen without anyone seeing a message. The reuse logic expects repeated runs, while the cutoff test does not.

Take a cutoff of 5 and a receipt that holds an ordinary overpayment fee of 10. Another 3 comes in, so the balance is -3. The present test sees 3 at or below 5 and picks OVERPAYMENTFEEClerkKeep, so the 3 goes to a clerk-keep fee beside the 10. The receipt is overpaid by 13, well past the cutoff, and the clerk still keeps 3 of it. The reverse goes wrong too: with a clerk-keep fee of 3.50 and a balance of -7, the ordinary fee is chosen for the 7 and the 3.50 stays where it is, although the overpayment is now 10.50.

Shortages have a related gap. With a positive balance overFee is always the ordinary fee, so the shortage check only asks how much ordinary overpayment is left to disburse. If the receipt holds a clerk-keep fee of 3.50 and the payments drop by 2, the balance is 2. With nothing left under the ordinary fee, the code enters the shortage branch, shows the shortage message when messages are wanted, and returns. The clerk-keep fee stays at 3.50 when 1.50 would be right.

The cause is the same in each case, so I want one number that both decisions share: what the receipt already holds under either overpayment fee, minus the balance. For the first example that is 10 plus 3, or 13; for the second, 3.50 plus 7, or 10.50; for the shortage, 3.50 minus 2, or 1.50. On a receipt with no overpayment fee it is simply the negated balance, so a first booking picks the same fee as today.

Once the fee is chosen, anything this receipt holds under the other fee has to move. I fold it into the amount, take the link off the receipt and delete that fee. In the second example the balance of -7 becomes -10.50, and the negation that follows hands 10.50 to the ordinary fee. Changing the type of the existing fee in place looks shorter, but I don't know what else hangs on a fee's type once its details exist. Unlinking and then calling DeleteCaseFee(true) is what the shortage cleanup already does, so I stay with that.

Folding can bring the amount to exactly zero. A receipt with only a clerk-keep fee of 3.50 and a balance of 3.50 has an overpayment of zero, so the ordinary fee is the nominal choice, the clerk-keep fee is removed and nothing is left to book. Going on would create an ordinary fee of zero for no purpose, so at that point the method refreshes the receipt amount, marks the case receipt dirty and returns. The same exit is correct when an ordinary fee of 10 sits beside a clerk-keep fee of 3 and the balance is 3: the 3 disappears and the 10 stays as it is.

The shortage branch gains a condition that the computed overpayment is negative. When what the receipt holds covers the shortage, the method carries on and the negative amount lowers the fee. So the clerk-keep fee of 3.50 with a balance of 2 reaches the negation as -2 and should finish at 1.50. It also means AmountLeftToDisburse is still only asked about OVERPAYMENTFEE, because the clerk-keep fee is chosen only when the overpayment is above zero. I would rather not depend on how that method treats the other name. I keep the check that amount is positive, since a fee already below zero could otherwise give a negative overpayment alongside a negative balance.

A shortage larger than the booked overpayment still ends in that branch with the same message. With a clerk-keep fee of 3.50 and a balance of 5, the fee is removed first, and the remaining 1.50 is the real shortage. With no ordinary overpayment left to disburse, that 1.50 leads to the message.

This branch has a gap of its own. Today it can delete a leftover overpayment fee and then return with neither UpdateReceiptAmount nor MarkCaseReceiptDirty following the deletion. Since I am now also removing clerk-keep fees on the way into it, I record whether any fee was removed and make both calls before the message appears. When nothing was removed, the branch makes no additional calls.

The total should count only fees the method is allowed to move: unpaid, linked to this receipt, and not linked to another receipt or to a check request. Apart from the link to this receipt, which it allows but does not require, those are the rules the reuse loop already applies, so I put the link test in one place and let that loop use it too, which keeps counting and reuse from drifting apart. The leftover cleanup keeps its own scan, because which fee it removes does not need to change. A fee tied up in a check request is therefore left out of the total, which I accept because the method could not change it anyway.

I take the booked figure from DisburseAmount. It probably is what the receipt balance is worked out from, and the sum is correct only if the two agree, so that needs checking against the balance calculation. If the clerk-keep fee has no definition in the fee list, the lookup gives an empty list, so an installation that uses only the ordinary fee still works as long as its cutoff is not positive.

Folding deletes fees while going through them, so the lookup returns a separate list instead of a lazy query over the case's fees. I also read the fee's amount before deleting it, since there is no reason to rely on a removed fee still reporting it.

Tests should use a cutoff of 5 and cover each crossing. An ordinary 10 with a balance of -3 gives an ordinary 13 and no clerk-keep fee; a clerk-keep 3.50 with -7 gives an ordinary 10.50 alone; an ordinary 7 with a balance of 4 gives a clerk-keep 3 alone. A clerk-keep 3.50 should drop to 1.50 for a balance of 2, disappear for 3.50, and disappear with the shortage message for 5, with the receipt marked dirty. A first overpayment of exactly 5 should still pick the clerk-keep fee, and a cutoff of 0 should always pick the ordinary one.

@@ -391,17 +391,49 @@
 
             decimal cutoff = Setting.OverPaymentClerkKeepCutoff;
 
+            // A negative balance is an overpayment, but only the part not booked yet. Adding what
+            // the receipt already holds under either overpayment fee gives the whole overpayment.
+            // A negative result is a shortage those fees cannot cover.
+            decimal overpaid = OverPaymentFeesOnReceipt("OVERPAYMENTFEE")
+                .Concat(OverPaymentFeesOnReceipt("OVERPAYMENTFEEClerkKeep"))
+                .Sum(t => t.DisburseAmount) - amount;
+
             var overFee = "OVERPAYMENTFEE";
-            // A negative balance is an overpayment. When the overpaid amount is at or below a
-            // positive cutoff, the clerk-keep fee is used instead. With a cutoff of 5, a balance
-            // of -3.50 picks the clerk-keep fee; a balance of -7, or a cutoff of 0, picks the
-            // ordinary one.
-            if (amount < 0 && amount * -1 <= cutoff && cutoff > 0) { overFee = "OVERPAYMENTFEEClerkKeep"; }
+            var otherFee = "OVERPAYMENTFEEClerkKeep";
+            // When the whole overpayment is at or below a positive cutoff, the clerk-keep fee is
+            // used instead. With a cutoff of 5, an overpayment of 3.50 picks the clerk-keep fee;
+            // an overpayment of 7, or a cutoff of 0, picks the ordinary one.
+            if (overpaid > 0 && overpaid <= cutoff && cutoff > 0)
+            {
+                overFee = "OVERPAYMENTFEEClerkKeep";
+                otherFee = "OVERPAYMENTFEE";
+            }
             // The fee definition is found by comparing its program control with the lowercased fee
             // name.
             var fee = FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == overFee.ToLower());
+
+            // Whatever the receipt holds under the other fee is removed and folded into the
+            // amount, so the overpayment ends up under one fee.
+            bool removed = false;
+            foreach (var cf in OverPaymentFeesOnReceipt(otherFee))
+            {
+                amount -= cf.DisburseAmount;
+                SelectedCaseReceipt.CaseReceiptFees.Remove(SelectedCaseReceipt.CaseReceiptFees.First(t => t.CaseFeeId == cf.Id));
+                SelectedCaseFee = cf;
+                DeleteCaseFee(true);
+                removed = true;
+            }
+
+            // Removing the other fee can settle the balance, which leaves nothing to book.
+            if (amount == 0)
+            {
+                UpdateReceiptAmount();
+                MarkCaseReceiptDirty();
+                return;
+            }
+
             //  If the person has a shortage they want to correct
-            if (amount > 0 && amount > SelectedCase.AmountLeftToDisburse(overFee))
+            if (amount > 0 && overpaid < 0 && amount > SelectedCase.AmountLeftToDisburse(overFee))
             {
                 //  Remove the OverPay amounts in case there is a mix of Shortages and Overpayments.
                 if (SelectedCase.AmountLeftToDisburse(overFee) > 0)
@@ -462,10 +494,17 @@
                                     SelectedCaseReceipt.CaseReceiptFees.Remove(d2);
 
                                 DeleteCaseFee(true);
+                                removed = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                if (removed)
+                {
+                    UpdateReceiptAmount();
+                    MarkCaseReceiptDirty();
                 }
 
                 if (noMessages == false)
@@ -473,46 +512,21 @@
                 return;
             }
 
-            // Negating turns an overpayment into a positive amount. A shortage no larger than the
-            // overpayment left to disburse also reaches this line and goes negative. For example,
+            // Negating turns an overpayment into a positive amount. A shortage covered by this
+            // receipt's overpayment fees, or no larger than the overpayment left to disburse,
+            // also reaches this line and goes negative. For example,
             // a balance of 20 with 50 left gives -20, which lowers the overpayment fee below.
             amount = amount * -1;
 
             bool add = true;
-            bool pay2 = false;
             // Picks an overpayment fee to reuse: unpaid, and not linked to another receipt or any
             // check request. A link to this receipt is allowed, so repeated runs on one receipt
             // keep updating the same fee.
             foreach (var cf in SelectedCase.CaseFees.Where(t => t.FeeId == fee.Id))
             {
-                pay2 = false;
                 if ((cf.HasBeenPaidOrDisbursed == false))
                 {
-                    foreach (var cr in SelectedCase.CaseReceipts.Where(t => t.Id != SelectedCaseReceipt.Id))
-                    {
-                        foreach (var crf in cr.CaseReceiptFees)
-                        {
-                            if (crf.CaseFeeId == cf.Id)
-                            {
-                                pay2 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    foreach (var cr in SelectedCase.CaseCheckRequests)
-                    {
-                        foreach (var crf in cr.CaseCheckRequestFees)
-                        {
-                            if (crf.CaseFeeId == cf.Id)
-                            {
-                                pay2 = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (pay2 == false)
+                    if (!IsLinkedElsewhere(cf))
                     {
                         SelectedCaseFee = cf;
                         add = false;
@@ -576,6 +590,36 @@
             }
             UpdateReceiptAmount();
             MarkCaseReceiptDirty();
+        }
+
+        /// <summary>
+        /// The fees of the given program control that are linked to the selected receipt and can
+        /// still be changed: unpaid, and not linked to another receipt or any check request.
+        /// </summary>
+        private List<CaseFee> OverPaymentFeesOnReceipt(string programControl)
+        {
+            var fee = FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.CompareValue() == programControl.ToLower());
+            if (fee == null) return new List<CaseFee>();
+
+            // A separate list, so the caller can delete fees while going through it.
+            return SelectedCase.CaseFees
+                .Where(t => t.FeeId == fee.Id
+                            && t.HasBeenPaidOrDisbursed == false
+                            && SelectedCaseReceipt.CaseReceiptFees.Any(crf => crf.CaseFeeId == t.Id)
+                            && !IsLinkedElsewhere(t))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when a receipt other than the selected one, or any check request, uses the fee.
+        /// </summary>
+        private bool IsLinkedElsewhere(CaseFee caseFee)
+        {
+            return SelectedCase.CaseReceipts
+                       .Where(t => t.Id != SelectedCaseReceipt.Id)
+                       .Any(cr => cr.CaseReceiptFees.Any(crf => crf.CaseFeeId == caseFee.Id))
+                   || SelectedCase.CaseCheckRequests
+                       .Any(cr => cr.CaseCheckRequestFees.Any(crf => crf.CaseFeeId == caseFee.Id));
         }
 
         private void DeleteOverPaymentFee()
